In the CanPump status view, an LED in blink mode gets one picture when the pump is bound, and the view does nothing further with it. Next to a steadily lit LED that is easy to misread at this size, although the two states mean different things to someone checking a pump. A blinking LED should visibly alternate between its blink picture and the off picture, about twice a second, with both LEDs in step when both blink. It should not run while the view is hidden or after it is disposed. State texts and the pictures for steady and off LEDs stay as they are.

The view picks the LED pictures in SetLedStatus, with one switch for RedLedMode and one for GreenLedMode. In the BLINK case it assigns Resources._091005_LED_blinkt_rot_16t or its green counterpart, sets the text to Resources.PumpLedBlinksStateText and leaves the switch. Nothing touches the picture again until SetLedStatus next runs. Whatever blinking the user perceives therefore has to come from the picture itself, which is probably just a still symbol. The view contributes no motion of its own.

That matters because the mode is the actual information here. A lit lamp and a blinking lamp are separate enum values, and the view already treats them as separate states with their own text. The picture is what the eye catches first, though, and a small still picture of a blinking lamp sits close to a small still picture of a lit one. Having the lamp really go dark and light again removes the doubt without anyone reading the label.

The simplest mechanism that fits a WinForms control is a System.Windows.Forms.Timer. Its Tick arrives on the UI thread, so the handler can assign the Image properties directly, with no marshalling. A threading timer would need Invoke and would bring races with disposal, for no benefit. I write the type with its full name so that it cannot be confused with another Timer, and I set the interval from a constant of 500 milliseconds.

One timer serves both LEDs. Two timers would drift apart or start at different moments, and a panel with two lamps flickering out of step looks like a fault. A single phase flag, _blinkPhaseLit, together with _redLedBlinks and _greenLedBlinks, is all the state that is needed. The tick flips the phase, and ShowBlinkPhase then applies it only to the lamps that are in blink mode.

For the lit half of the cycle I keep the existing blink picture and do not switch to the steady one. The first thing a user sees after binding is then exactly what appears today, and the only new thing is the dark half. It also keeps the two states distinct in a screenshot taken during the lit phase. The dark half uses Resources._091005_LED_aus_16t, the picture the default case already shows.

The three pictures a tick needs are held in readonly fields. A generated resource property for a bitmap typically hands out a fresh object on each access, and reading it twice a second for as long as the view is open would leave a trail of bitmaps for the finalizer. Loading them once per view avoids that. The steady and off cases in the switches can go on reading Resources directly, because they run only when a pump is bound and not on every tick.

Repeated binding is the edge case I care about most. If the pump is bound again at short intervals, a version that restarts the timer and returns to the lit phase every time could keep the lamp from ever going dark. So SetLedStatus does not restart anything: UpdateBlinkTimer sets Enabled to true on a timer that is already running, which has no effect, and the phase is left alone. Only when blinking ends is the phase put back to lit, so that the next blinking starts with the picture people expect.

Take a pump whose red mode is BLINK and whose green mode is ON, bound while the view is visible. Under the present lines the red box receives the blinkt_rot picture, the green box the leuchtet_gruen picture, and both stay that way. Under the new lines the red box starts with the same blinkt_rot picture, changes to the aus picture after roughly 500 ms, returns after roughly 1000 ms and carries on like that. The green box keeps its steady picture throughout, because _greenLedBlinks is false, and both texts are what they are now.

Now suppose that same view is bound to a pump whose red mode is some code that is neither ON nor BLINK, say 99 if the enum gives that number to neither of them. The default case assigns the aus picture and the off text, as it does today. Both blink flags are then false, so UpdateBlinkTimer stops the timer and resets the phase, and ShowBlinkPhase touches neither box. No late tick can put a blink picture back over the off state, since the flags are already cleared and ticks are handled on the same thread.

Visibility needs a little care. A pump can be bound before the view is on screen; in that case Visible is false, the lit picture is shown and the timer stays off. The OnVisibleChanged override starts it when the view appears. In the other direction, WinForms does not reliably raise that event on a child when only its parent is hidden, so the tick also goes through UpdateBlinkTimer. At worst there is one more tick after hiding, and it switches the timer off and restores the lit phase.

The timer field is created in its initializer and not in the constructor body. Field initializers run before the base constructor, so OnVisibleChanged finds a usable timer even if a base class changes visibility during construction. The constructor then only sets the interval and attaches BlinkTimer_Tick ahead of InitializeComponent. A running timer also keeps its target alive and would go on assigning pictures to a dead control, which is why Dispose releases it in the disposing branch, ahead of the components container.

For callers nothing changes in how the view is used. A work item holds a field of type CanPumpStatusInfoView and a test opens the view by its name; both depend on the class and not on anything that happens inside SetLedStatus. The new members are private, apart from the protected override, and Bind keeps its signature. The pictures right after binding match today's, so a check that looks at them straight after opening should still hold.

A test should pin down the two ends of the behaviour. With a red BLINK pump bound on a visible form and the message loop pumped for a little over one interval, the red picture must differ from the one set at binding while the text stays the blink text. With ON or an unknown code, the picture must still be the same after that wait. Binding repeatedly at less than the interval should still let the dark phase come through, and binding a steady pump in the middle of the dark phase should show the steady picture at once.

@@ -22,8 +22,24 @@
 	[SmartPart]
 	public partial class CanPumpStatusInfoView : BaseView, ICanPumpStatusInfoView
 	{
+		// Length of the lit and of the dark phase of a blinking LED, in milliseconds.
+		private const int BlinkIntervalMs = 500;
+
 		private CanPumpStatusInfoViewPresenter _presenter;
 
+		// One timer drives both LEDs, so that they blink in step. It runs only while at least one
+		// LED blinks and the view is visible.
+		private readonly System.Windows.Forms.Timer _blinkTimer = new System.Windows.Forms.Timer();
+
+		// Held here so that the timer does not read the resources again on every tick.
+		private readonly Image _redBlinkImage = Resources._091005_LED_blinkt_rot_16t;
+		private readonly Image _greenBlinkImage = Resources._091005_LED_blinkt_gruen_16t;
+		private readonly Image _ledOffImage = Resources._091005_LED_aus_16t;
+
+		private bool _redLedBlinks;
+		private bool _greenLedBlinks;
+		private bool _blinkPhaseLit = true;
+
 		#region Constructors
 
 		/// <summary>
@@ -31,6 +47,9 @@
 		/// </summary>
 		public CanPumpStatusInfoView()
 		{
+			this._blinkTimer.Interval = BlinkIntervalMs;
+			this._blinkTimer.Tick += BlinkTimer_Tick;
+
 			InitializeComponent();
 		}
 		#endregion
@@ -50,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// Starts the blinking when the view appears and stops it when the view is hidden.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateBlinkTimer();
+			ShowBlinkPhase();
+		}
+
+		/// <summary>
 		/// LED modes are int values compared with the LedModeType enum. Any value other than ON or
 		/// BLINK, including unknown codes, shows the off image and off text.
 		/// </summary>
@@ -63,7 +93,7 @@
 					this.ulRedLedStateText.Text = Resources.PumpLedOnStateText;
 					break;
 				case ((int)CanPump.LedModeType.BLINK ):
-					this.upbRedLed.Image = Resources._091005_LED_blinkt_rot_16t;
+					// The image alternates and is set by ShowBlinkPhase.
 					this.ulRedLedStateText.Text = Resources.PumpLedBlinksStateText;
 					break;
 				default:
@@ -80,7 +110,7 @@
 					this.ulGreenLedStateText.Text = Resources.PumpLedOnStateText;
 					break;
 				case ((int)CanPump.LedModeType.BLINK ):
-					this.upbGreenLed.Image = Resources._091005_LED_blinkt_gruen_16t;
+					// The image alternates and is set by ShowBlinkPhase.
 					this.ulGreenLedStateText.Text = Resources.PumpLedBlinksStateText;
 					break;
 				default:
@@ -88,6 +118,52 @@
 					this.ulGreenLedStateText.Text = Resources.PumpLedOffStateText;
 					break;
 			}
+
+			this._redLedBlinks = item.RedLedMode == (int)CanPump.LedModeType.BLINK;
+			this._greenLedBlinks = item.GreenLedMode == (int)CanPump.LedModeType.BLINK;
+			UpdateBlinkTimer();
+			ShowBlinkPhase();
+		}
+
+		/// <summary>
+		/// Runs the timer only while there is something to blink. A timer that is already running
+		/// keeps its phase, so that frequent calls of Bind do not hold an LED in the lit phase.
+		/// </summary>
+		private void UpdateBlinkTimer()
+		{
+			bool blink = this.Visible && (this._redLedBlinks || this._greenLedBlinks);
+			if (!blink)
+			{
+				// The next blinking starts with the blink image.
+				this._blinkPhaseLit = true;
+			}
+			this._blinkTimer.Enabled = blink;
+		}
+
+		/// <summary>
+		/// Shows the current phase on the blinking LEDs. LEDs in any other mode are left alone.
+		/// </summary>
+		private void ShowBlinkPhase()
+		{
+			if (this._redLedBlinks)
+			{
+				this.upbRedLed.Image = this._blinkPhaseLit ? this._redBlinkImage : this._ledOffImage;
+			}
+			if (this._greenLedBlinks)
+			{
+				this.upbGreenLed.Image = this._blinkPhaseLit ? this._greenBlinkImage : this._ledOffImage;
+			}
+		}
+
+		/// <summary>
+		/// Switches the blinking LEDs to the other phase.
+		/// </summary>
+		private void BlinkTimer_Tick(object sender, System.EventArgs e)
+		{
+			this._blinkPhaseLit = !this._blinkPhaseLit;
+			// Hiding a parent does not always raise VisibleChanged here, so check on each tick.
+			UpdateBlinkTimer();
+			ShowBlinkPhase();
 		}
 		#endregion
 
@@ -128,6 +204,8 @@
 				{
 					this._presenter.Dispose();
 				}
+				// A running timer would keep the view alive and go on setting images.
+				this._blinkTimer.Dispose();
 				if (this.components != null)
 				{
 					this.components.Dispose();
